A manufacturing pick row can contradict itself. Its picked and remaining texts are composed once when the row is built, so if Picked goes from 2 to 5 the colour answers for 5 while the text still says 2. Nothing bound to the row learns of the change either. The texts should always match the row's current numbers, and bound views should be told when a number, its text or the picked colour changes. A text set by a caller must win until it is set back to null, and rows created empty must still start without texts.

The row holds three numbers, Picked, Remaining and Quantity, and several things a picker reads that derive from them. The colour is worked out from the numbers each time it is asked for. The two texts are not: the constructor composes PickedDisplayText and RemainingDisplayText once and stores them in plain auto-properties. The comment on PickedDisplayText admits this, saying that changing Picked later does not update the text.

That matters because the numbers have public setters and do get changed. The work order issue page adds the Picked and Quantity of further items onto an existing row and then composes the picked text again by hand. Each place that touches a number has to remember to do the same for the text, and one that forgets leaves the row wrong with no error.

Take a line with Quantity 5, Picked 2, Remaining 3 and a unit called Each. At construction the texts are "2 Each" and "3 Each", and the colour is red. Now Picked is set to 5 and Remaining to 0. Today the colour comes out green on the next read, but the texts still say "2 Each" and "3 Each", so a finished line claims to have three left. With live texts the same two assignments give "5 Each", "0 Each" and green.

The second half of the problem is that nobody hears about it. The class only implements IComparable, so a view bound to the row has no signal to read it again. Even the colour, which is correct when asked for, probably stays as it was first drawn until the list is rebuilt. Making the texts live without announcing changes would fix the data and leave the screen stale, so I want both together.

For the texts I compose on read instead of storing. The only thing needed besides the number is what follows it, so the constructor keeps a suffix: a space plus the unit name when the line has a unit, and an empty string when it has none. The result for a freshly built row is character for character what it is now, including the odd case of a unit whose name is null, where string concatenation gives the number and a trailing space in both versions.

I considered using UnitOfMeasureName for the suffix, since it is already on the row. It is publicly settable, though, and changing it today leaves the texts alone. Deriving from it would make the texts shift for callers who only meant to record another unit, and would say nothing about whether the number had been converted to that unit. Keeping the unit the row was built with preserves today's meaning and limits the difference to the numbers.

Callers also assign these texts outright, and that has to keep working. The page, for instance, writes RemainingDisplayText with the item's base unit, which may well differ from the line's unit. So an assigned text takes precedence over the composed one. It then stays put when the number moves, exactly as now, because the row cannot know how the caller composed it. A caller that wants the row to take over again sets the text to null. That is a small change in meaning, since null used to read back as null on any row, and the property comments should state it.

Rows made with the parameterless constructor need separate thought. That constructor promises to leave every property at its default, and the texts are null by default. If I composed a text whenever none was assigned, such a row would suddenly say "0". I let the suffix itself carry the distinction: it is null unless the row was built from a model, and with a null suffix the composed text is null too. Picked can be raised to 4 on such a row and PickedDisplayText still reads null until the caller provides one.

For the announcements I use INotifyPropertyChanged, the interface Xamarin.Forms bindings already listen to. The alternative would be deriving from BindableObject, but that changes the base class of a simple row and brings in bindable property declarations it has no use for. The interface costs one event and sits beside IComparable without disturbing sorting.

Each number has to announce what depends on it as well as itself. Picked affects its text and the colour, Remaining affects only its text, and Quantity affects only the colour. That mapping is the part most easily got wrong, so I want it spelled out in each setter and passed to one shared helper. The helper returns early when the value is equal to the stored one, so writing 2 over 2 stays silent, and it stores the value before raising anything, so a listener that reads the row back sees the new state. Since the numbers are announced one at a time, a listener can see Picked at 5 while Remaining is still 3. That is inherent in separate setters and settles on the next assignment.

When a caller's text is in force, changing Picked still announces PickedDisplayText although the string has not moved. I accept that: the binding reads the same value again, and suppressing it would need a special case for no visible gain. The constructor goes through the same setters, but nothing can be subscribed at that point, so building a row announces nothing to anyone.

I keep this to the quantities and what hangs off them. Names and identifiers on the row do not feed the texts or the colour, so they can stay as they are. Sorting is a related trap: CompareTo looks at Remaining when it is called, so a row that drops to 0 does not move to the bottom on its own. An announcement does not reorder a list, and I would rather say so in the comparison's comment than let someone assume it.

Two things still deserve a check. If some code updates rows off the main thread, the change events will be raised on that thread as well; Xamarin.Forms probably marshals binding updates itself, but the pages involved should be exercised once. The number is also formatted when the text is read instead of once at construction, with the same plain ToString call, so a culture switch in between would now show in the text.

Tests should pin the worked example: build a row with a unit, set Picked to 5, and expect "5 Each" along with announcements for Picked, PickedDisplayText and PickedTextColor. Further cases are a line without a unit giving just "5", Quantity announcing the colour but no text, and an equal assignment announcing nothing. An assigned text should survive a later change to Picked and give way to the composed one after null. Finally, an empty row should keep both texts null while its numbers change.

@@ -2,17 +2,33 @@
  * A display row for one manufacturing pick line, built from a ManufactureItemPickingModel. The
  * row's values are copied once at construction, so they do not follow later changes to the model.
  * It provides visibility flags, a picked-quantity colour, and a sort order that puts fully picked
- * lines last.
+ * lines last. The quantity texts follow the row's own numbers, and changing a number raises
+ * PropertyChanged for it and for the text and colour that depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MisaVio.Common;
 using Xamarin.Forms;
 
 namespace MisaVio.Models
 {
-    public class ManufactureItemPickingListViewModel : IComparable<ManufactureItemPickingListViewModel>
+    public class ManufactureItemPickingListViewModel : IComparable<ManufactureItemPickingListViewModel>, INotifyPropertyChanged
     {
+        // Follows the number in the composed texts, for example " Each", and is empty when the line
+        // has no unit. It stays null on rows that callers fill in themselves, which get no composed
+        // text.
+        private readonly string unitSuffix;
+
+        private string pickedDisplayText;
+        private string remainingDisplayText;
+        private double picked;
+        private double remaining;
+        private double quantity;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Leaves every property at its default, for callers that fill it in themselves.
         /// </summary>
@@ -53,13 +69,11 @@
                 ParentUnitOfMeasureType = itemPickingModel.LineItemUnitOfMeasure.ParentUnitType;
                 UnitOfMeasureInternalID = itemPickingModel.LineItemUnitOfMeasure.InternalID;
                 UnitOfMeasureName = itemPickingModel.LineItemUnitOfMeasure.UnitName;
-                PickedDisplayText = Picked.ToString() + " " + itemPickingModel.LineItemUnitOfMeasure.UnitName;
-                RemainingDisplayText = Remaining.ToString() + " " + itemPickingModel.LineItemUnitOfMeasure.UnitName;
+                unitSuffix = " " + itemPickingModel.LineItemUnitOfMeasure.UnitName;
             }
             else
             {
-                PickedDisplayText = Picked.ToString();
-                RemainingDisplayText = Remaining.ToString();
+                unitSuffix = string.Empty;
             }
         }
 
@@ -133,15 +147,41 @@
         }
 
         /// <summary>
-        /// Built once in the constructor. Changing Picked later does not update this text.
-        /// </summary>
-        public string PickedDisplayText { get; set; }
-
-        public string RemainingDisplayText { get; set; }
+        /// Follows Picked on a row built from a model. A text set here is shown instead, whatever
+        /// Picked becomes, until it is set back to null.
+        /// </summary>
+        public string PickedDisplayText
+        {
+            get
+            {
+                return pickedDisplayText ?? ComposeDisplayText(Picked);
+            }
+
+            set
+            {
+                SetValue(ref pickedDisplayText, value, nameof(PickedDisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Follows Remaining in the same way as PickedDisplayText follows Picked.
+        /// </summary>
+        public string RemainingDisplayText
+        {
+            get
+            {
+                return remainingDisplayText ?? ComposeDisplayText(Remaining);
+            }
+
+            set
+            {
+                SetValue(ref remainingDisplayText, value, nameof(RemainingDisplayText));
+            }
+        }
 
         /// <summary>
         /// With a quantity of 5, picking 0 gives the default colour, 2 gives red, and 5 or 6 gives
-        /// green.
+        /// green. Changing Picked or Quantity raises PropertyChanged for this colour too.
         /// </summary>
         public Color PickedTextColor
         {
@@ -166,11 +206,44 @@
             }
         }
 
-        public double Picked { get; set; }
-
-        public double Remaining { get; set; }
-
-        public double Quantity { get; set; }
+        public double Picked
+        {
+            get
+            {
+                return picked;
+            }
+
+            set
+            {
+                SetValue(ref picked, value, nameof(Picked), nameof(PickedDisplayText), nameof(PickedTextColor));
+            }
+        }
+
+        public double Remaining
+        {
+            get
+            {
+                return remaining;
+            }
+
+            set
+            {
+                SetValue(ref remaining, value, nameof(Remaining), nameof(RemainingDisplayText));
+            }
+        }
+
+        public double Quantity
+        {
+            get
+            {
+                return quantity;
+            }
+
+            set
+            {
+                SetValue(ref quantity, value, nameof(Quantity), nameof(PickedTextColor));
+            }
+        }
 
         public int ParentUnitOfMeasureType { get; set; }
 
@@ -186,7 +259,8 @@
 
         /// <summary>
         /// Rows with nothing remaining sort after rows with some left, for example 0 versus 2
-        /// returns 1. All other pairs, including two finished rows, compare equal.
+        /// returns 1. All other pairs, including two finished rows, compare equal. Remaining is read
+        /// at the time of the call, so a list has to be sorted again after it changes.
         /// </summary>
         public int CompareTo(ManufactureItemPickingListViewModel other)
         {
@@ -209,5 +283,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gives "3 Each" for 3 with a unit and "3" without one. Gives null on a row that was not
+        /// built from a model.
+        /// </summary>
+        private string ComposeDisplayText(double amount)
+        {
+            if (unitSuffix == null)
+            {
+                return null;
+            }
+
+            return amount.ToString() + unitSuffix;
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for each given property. An equal value
+        /// raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
